Dragging out tiles always fills the full rectangle between the pressed cell and the marker, so one cell of drift while laying a wall doubles the copies, and an even square has to be judged by eye. Let people restrict a drag to a single row along its longer axis by holding Left Shift, or to a square by holding Left Control, with Shift winning if both are down. Objects should also be able to carry a standing shape, which holding its own key lifts. Keys should be configurable, the preview must match what gets placed, and unmodified drags on existing objects must behave as today.

Today the area of a drag comes from one subtraction: diff is the pressed cell minus the cell the marker is on, and the statements after it widen that signed difference so both end cells count. The loops on release then run to Mathf.Abs( diff.x ) and Mathf.Abs( diff.y ). Nothing between the subtraction and the loops lets the user say that they want a row or a square, so whatever cell the marker is over when the button comes up decides both sides of the rectangle.

That is awkward for a tool whose job is laying tiles. Suppose I press on (0,0), aim for a wall along x and let go over (5,1). The present line gives diff (-5,-1), which becomes 6 by 2 cells once both ends are counted, so twelve copies land where six were meant. The extra row then has to be removed by hand. A square has a similar problem: the user has to judge by eye that both sides are equal before letting go.

The right place to act is the raw difference, before the inclusive adjustments. At that point the values are plain whole-cell distances, and zero on an axis already means one cell on that axis, as the comment's example of (0,0) to (2,0) covering 3 by 1 shows. If I constrained later, I would have to work with counts that have already been pushed outward by one, and I would need to repeat the sign handling. Constraining first means the existing arithmetic needs no change at all.

It also keeps the preview honest. The preview and the placement both work from diff within the same call, so limiting it once limits both. The alternative of skipping unwanted cells inside the placement loops would leave the gizmo showing a full rectangle while only a row is placed, which is worse than having no option. Moving the marker itself during the drag is another possibility, but the marker is probably driven by the cursor elsewhere, and fighting over its position would be fragile.

For the row, limitToShape compares the absolute distances and zeroes the shorter axis. With (0,0) to (5,1) the difference (-5,-1) becomes (-5,0), and the result is 6 by 1, so six copies. A tie has to go somewhere, and I let x win, so a perfect diagonal lays a row along x. Dragging towards lower cells works too: pressing (4,4) and releasing on (1,3) gives (3,1), which becomes (3,0), four cells from x 4 down to x 1.

For the square I take the larger distance for both axes and keep each axis's direction. The same (0,0) to (5,1) drag gives (-5,-5), which is 6 by 6 and thirty-six copies. The case that needs a decision is a drag exactly along one axis, where the other has no direction. A positive diff means the drag goes towards lower cells, so testing for greater than zero and otherwise using the negative side makes a flat axis grow towards higher cells. Pressing (0,0) and dragging to (2,0) therefore fills 3 by 3 upwards from the pressed cell.

A plain click must stay one tile in every shape. With no distance on either axis the row case leaves (0,0) alone, and the square case produces a side of zero. Negating that yields negative zero in floating point, which still compares equal to zero and is neither less nor greater than it, so the later comparisons treat it just like ordinary zero. The distances come from floored cell indices, so I do not need a tolerance when comparing them.

As for how the shape is chosen, a held key suits an occasional straight run, while some objects, such as fence pieces, want a row nearly every time. So I want a per-object dragShape next to tileSize, plus two configurable keys. Its default is Free, and with no key held limitToShape hands the difference back untouched, so objects that never set it keep the rectangle they get now. If an object already stands on Line, holding lineKey would be pointless, so there it lifts the limit instead, and the same goes for squareKey with Square. Without that, a fence piece could never fill an area other than a row or a square without changing its setting.

When both keys are down, the row wins, simply because it is tested first. The keys are read on every call while the drag is live, not captured on press, so the user can change their mind halfway and see the preview respond. Because the marker's own cell is still what gets measured, letting go of the key brings the full rectangle back. Whatever is held on the release frame decides what is placed.

The default keys are Left Shift and Left Control. Whether the editor already gives either of them another meaning during a mouse drag still has to be checked; if it does, the fields allow a different key per object. I prefer live defaults to unassigned ones, since an option that needs setup on each object before anyone can try it would rarely be found.

One comment would become untrue. The note above the placement loops says each cell steps towards the cursor and that the marker is left on the last cell. With a row, the last cell may not be the one under the cursor, and a square's second axis may grow where the cursor never went. I want that comment to speak of the direction of diff and to say that the marker can end up away from the release cell. The header should mention the shapes as well.

A test should pin limitToShape through its visible results: (0,0) to (5,1) places twelve copies when free, six as a row and thirty-six as a square. It should also cover a drag towards lower cells, an exact diagonal in row mode, a flat drag in square mode and a single click in all three shapes. For the keys, I would check that Shift wins over Control, that a standing Line is lifted by lineKey, and that squareKey on the same object switches it to a square.

@@ -3,12 +3,31 @@
  * marker's cell, and while the button is held it sizes and moves a TileableObjectGizmo preview. On
  * release it moves the marker to every cell of the rectangle and places a copy at each one. The
  * preview gizmo is created when this object becomes the marker and destroyed with it.
+ *
+ * The rectangle can be limited to a single row or to a square, either for every drag through
+ * dragShape or for as long as lineKey or squareKey is held. The preview follows the same limit
+ * as the placement.
  */
 using UnityEngine;
 
 public class Tileable3dObject : CustomObjectPlacer {
 
+    /// <summary>
+    /// Limits on the rectangle a drag covers. Free is any rectangle, Line is one cell wide and
+    /// runs along the longer axis of the drag, Square takes the longer axis for both sides.
+    /// </summary>
+    public enum DragShape { Free, Line, Square }
+
     public float tileSize = 1;
+
+    [Tooltip( "Shape of a drag while neither lineKey nor squareKey is held." )]
+    public DragShape dragShape = DragShape.Free;
+
+    [Tooltip( "Hold to drag a single row. If dragShape is already Line, hold to drag freely." )]
+    public KeyCode lineKey = KeyCode.LeftShift;
+
+    [Tooltip( "Hold to drag a square. If dragShape is already Square, hold to drag freely." )]
+    public KeyCode squareKey = KeyCode.LeftControl;
 
 
     TileableObjectGizmo gizmo;
@@ -36,6 +55,23 @@
     }
 
     /// <summary>
+    /// Returns the shape that applies right now. A held key overrides dragShape, and the key of
+    /// the shape that dragShape already names lifts the limit. lineKey wins if both are held.
+    /// </summary>
+    DragShape currentShape () {
+        DragShape held;
+        if (Input.GetKey( lineKey )) {
+            held = DragShape.Line;
+        } else if (Input.GetKey( squareKey )) {
+            held = DragShape.Square;
+        } else {
+            return dragShape;
+        }
+
+        return held == dragShape ? DragShape.Free : held;
+    }
+
+    /// <summary>
     /// Returns the cell as (x, z, y), so casting the result to Vector2 gives (cellX, cellZ); with
     /// tileSize 1, (2.4, 0, 5.9) becomes (2, 5).
     /// </summary>
@@ -45,6 +81,31 @@
             Mathf.FloorToInt(p.z / tileSize),
             Mathf.FloorToInt(p.y / tileSize)
         );
+    }
+
+    /// <summary>
+    /// Limits the signed cell difference of a drag (click cell minus marker cell) to the shape.
+    /// For (-5, -1), Line gives (-5, 0) and Square gives (-5, -5).
+    /// </summary>
+    Vector2 limitToShape ( Vector2 diff, DragShape shape ) {
+        float absX = Mathf.Abs( diff.x );
+        float absY = Mathf.Abs( diff.y );
+
+        if (shape == DragShape.Line) {
+            // An exact diagonal becomes a row along x.
+            if (absX >= absY) diff.y = 0;
+            else diff.x = 0;
+        }
+
+        if (shape == DragShape.Square) {
+            // An axis without any movement has no direction, so it grows towards higher cells,
+            // which is the negative side of diff.
+            float side = Mathf.Max( absX, absY );
+            diff.x = diff.x > 0 ? side : -side;
+            diff.y = diff.y > 0 ? side : -side;
+        }
+
+        return diff;
     }
 
     public override void updateEditor () {
@@ -65,7 +126,10 @@
             // The adjustments below turn the signed difference into a tile count that includes
             // both end cells. Clicking (0,0) and dragging to (2,0) gives diff (-2,0), then x
             // becomes -3 and y becomes 1, which covers 3 by 1 cells, with gfix ending at (0,0).
-            var diff = ( Vector2 )clickPoint - ( Vector2 )fixPointCoordinate( EditorGui.Self.getMarker().transform.position );
+            // The shape limit comes first, while diff still holds plain cell distances. The
+            // preview and the placement both use the limited diff.
+            var markerCell = ( Vector2 )fixPointCoordinate( EditorGui.Self.getMarker().transform.position );
+            var diff = limitToShape( ( Vector2 )clickPoint - markerCell, currentShape() );
 
             if (diff.x < 0) diff.x -= 1;
             if (diff.y > 0) diff.y += 1;
@@ -98,9 +162,10 @@
                 gizmo.gameObject.SetActive( false );
             }
 
-            // Each cell steps away from the click cell toward the cursor. In the example above
-            // xfix stays positive, which places cells (0,0), (1,0) and (2,0); the marker is left
-            // on the last cell.
+            // Each cell steps away from the click cell in the direction given by diff. In the
+            // example above xfix stays positive, which places cells (0,0), (1,0) and (2,0); the
+            // marker is left on the last cell. With a Line or Square limit that cell can differ
+            // from the one the marker was released on.
             if (Input.GetMouseButtonUp( 0 )) {
                 for (int x = 0; x < Mathf.Abs( diff.x ); x++) {
                     for (int y = 0; y < Mathf.Abs( diff.y ); y++) {
